The converter checks input power and output power only against their own limits. Nothing flags readings that contradict each other, such as output power above input power, which points at a metering or calibration fault. Callers need a plausibility check on the ratio of output power to input power.

Today in_range_pin tests pwr_in against its window with strict comparisons, and in_range_pout does the same for pwr_out. Each reading is judged alone. Take pwr_in = 3000 and pwr_out = 3300. Both pass, because 3000 lies inside 0 to 3500 and 3300 inside 0 to 3400. Yet that pair means the converter puts out more than it takes in, which cannot happen. The likely cause is a wrong coefficient or a bad sample. A much too low ratio also goes unnoticed today.

I want one more check that forms pwr_out divided by pwr_in and compares the result with a const window of 0.8 to 1. Both bounds are excluded, like every other check in this class. The limits go next to the power consts as public consts, so callers can read them the same way they read MAX_PIN. I am not making this an override. The base class probably has no such virtual, and a plain public method leaves the existing overrides and the calls that construct this class untouched. I also do not tighten the pin and pout windows. They are separate limits, and a pair can fail only in how the two readings relate to each other.

Division needs a guard. If pwr_in is at or below MIN_PIN, which is 0, the method returns false before it divides. That keeps the class rule that every field-based check fails while the readings still hold 0. I cast pwr_out to double so an integer field type, if the base uses one, cannot truncate the ratio.

Some examples. With pwr_in = 3000 and pwr_out = 3300 the ratio is 1.1, so the check fails. With pwr_out = 2700 the ratio is 0.9, so it passes. With pwr_out = 2400 the ratio is exactly 0.8, so it fails because the bound is excluded. With pwr_in = 0 it returns false, with no division. A test should cover these four cases and show that in_range_pin and in_range_pout still give their old results.

@@ -56,6 +56,13 @@
 
         public const double MAX_POUT = 3400;
         public const double MIN_POUT = 0;
+
+        /// <summary>
+        /// Plausible window for pwr_out divided by pwr_in. A ratio at or above 1 means the output
+        /// reading exceeds the input, which points at a metering fault rather than a real state.
+        /// </summary>
+        public const double MAX_EFFICIENCY = 1;
+        public const double MIN_EFFICIENCY = 0.8;
 
         public Converter_metering_LLC3300W()
         {
@@ -147,6 +154,19 @@
         }
 
         /// <summary>
+        /// Checks pwr_out against pwr_in. Returns false while pwr_in is 0 or negative, so the
+        /// ratio is never formed from an empty input reading. Both bounds are excluded, so a
+        /// ratio of exactly 0.8 fails, while 3000 in and 2700 out passes.
+        /// </summary>
+        public bool in_range_efficiency()
+        {
+            if (pwr_in <= MIN_PIN)
+                return false;
+            double efficiency = (double)pwr_out / pwr_in;
+            return (efficiency < MAX_EFFICIENCY && efficiency > MIN_EFFICIENCY);
+        }
+
+        /// <summary>
         /// Uses the argument rather than a field. Both 85 and 0 are rejected, while 25 passes.
         /// </summary>
         public override bool in_range_ntc(double ntc_temp)
